Every message box helper carries its own full copy of the rule that picks a title when the caller gives a blank one: company name first, product name otherwise. The layout of error text is also written out twice, once for plain text and once for exceptions. Changing either rule means finding and editing every copy, and a missed one would leave some dialogs titled or worded differently from the rest. Each rule should be stated once and shared by all the helpers. Callers should notice nothing: same signatures, titles, texts, icons, buttons and answers as today.

The class is a thin layer over `KryptonMessageBox.Show`. Each helper picks buttons and an icon, and in principle that is all that tells one from another. In practice each body is dominated by something else: a nested `if` that replaces a blank `titulo`. That block appears seven times, in `Mensaje`, `MensajeAdvertencia`, `MensajeRegistroSatisfactorio`, `MensajeElimnacionSatisfactorio`, `Pregunta` and the two `Error` overloads, and all seven say the same thing.

The rule itself is fine. If `titulo` is null, empty or only whitespace, the title becomes `Configuracion.NombreEmpresa` when that has visible content, and `Application.ProductName` when it does not. Any other title goes through untouched. What is wrong is that the class has no single statement of it. If someone wants the fallback to be different, they have seven edits to make, and nothing in the compiler tells them when they have made only six.

There is a second, smaller copy. Both `Error` overloads build their text with the format `"{0} \n {1}"`, one from `texto` and the other from `exception.Message`. Apart from the source of that first value the two bodies match. It is the same weakness, a dialog convention written in more than one place, so I want to settle it together with the title.

For the title I add a private static method, `ObtenerTitulo`, that takes the title the caller passed and returns the one to show. It returns early when the title is non-blank, then tries the company name, then falls back to the product name. Each helper that calls `Show` itself passes `ObtenerTitulo(titulo)` straight to it, so most of them shrink to a single statement in which the icon and the buttons are the visible content.

I considered going further, with one private method that takes text, title, buttons, icon and default button and makes the only call to `Show`. I decide against it. `Pregunta` uses the overload that takes a default button, while the others use the one without it. Funnelling everything through the longer overload probably gives the same dialog, since the first button is the usual default, but that would rest on toolkit behaviour I would have to check, and the gain is small. Keeping each `Show` call on the overload it already uses avoids the question.

The other tempting shortcut is to have the two success helpers call `Mensaje`, because `MessageBoxIcon.Asterisk` and `MessageBoxIcon.Information` have the same value in Windows Forms. It would work, but it would hide the fact that these helpers choose their own icon, and it has nothing to do with the title rule. They keep their own `Show` call, and they keep their own default texts, which really do differ between them.

For the errors, the exception overload now calls the string overload with `exception.Message`, `textoAdicional` and `titulo`. The first argument is a string, so overload resolution picks the text version and there is no risk of recursion. The title is passed on raw, not resolved beforehand, which means the fallback is applied once, in the overload that shows the box.

Take `Mensaje("Debe agregar cuotas")` with `Configuracion.NombreEmpresa` set to "Empresa A". Under the present lines `titulo` is the empty string, the outer `if` is entered, the company name is not blank, and the box is titled "Empresa A". Under the new lines `ObtenerTitulo("")` passes the first check, finds a company name with content and returns "Empresa A". If the company name were a couple of spaces, both versions would end at `Application.ProductName`. With an explicit title such as " Aviso ", both show it with its spaces, because neither trims.

Take `Error(ex)` where the message is "Fallo" and the additional text is "Reintente". Today the exception overload formats "Fallo", a space, a newline, a space and "Reintente". In the new code the string overload receives "Fallo" and "Reintente" and applies that very format, so the text is character for character the same. When `textoAdicional` is left out, the message still ends in a space, a newline and a space. That tail is a little untidy, but it is current output, and this work is about where the rules live, not about what the dialogs say.

A null exception deserves a look. At present the title is settled first and `exception.Message` then throws `NullReferenceException` while the arguments of `Show` are being built. With delegation the same member access happens while the arguments for the string overload are being built, so the same exception comes out and still no box appears. The comment on that overload promises exactly this, and it stays true.

The order of evaluation moves slightly elsewhere too. In the two success helpers the blank-text default used to be applied after the title was settled, and now it comes before. The two values do not depend on each other, so the result is unaffected. One more detail is that the present block reads `Configuracion.NombreEmpresa` twice, once to test it and once to use it. I read it into a local, `empresa`, so the string that is tested is the string that is returned. It is still read only when the caller's title is blank.

Callers elsewhere in the program rely on these helpers in several shapes: with optional arguments left out, with explicit empty titles, and, in the credit note form, `Pregunta` with `string.Empty` and `MessageBoxDefaultButton.Button2`. All public names, parameter orders and default values therefore stay as they are, and `Pregunta` goes on comparing the result with `DialogResult.Yes` and handing `boton` to `Show`. The new method is private, so it does not widen what other code can depend on.

Comments need a little care. The opening comment says that every method fills a blank title the same way, which describes repetition more than design, so I reword it to say where the title comes from. The summary on the new method sets out the order of the fallback and warns that a non-blank title is returned untouched, because that is where someone changing the rule will be reading.

A test should pin down the title rule first: null, empty and whitespace titles with a company name present, the same with a blank company name, and a non-blank title with surrounding spaces. Next come the error layouts, checking that an exception and its bare message give equal text, and that a null exception throws. The boxes are modal and the new method is private, so automating this would take reflection or some driving of the interface. Failing that, opening one box of each kind with and without a company name configured covers every helper, and `Pregunta` also needs its answer checked for Yes and for No.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that show Krypton message boxes for information, warnings, success notices,
- * yes/no questions and errors. Every method fills a blank title the same way before showing the
- * dialog. Only Pregunta returns the user's choice; the rest just block until the box is closed.
+ * yes/no questions and errors. The title of every box comes from ObtenerTitulo, so the fallback
+ * for a blank title is written only once. Only Pregunta returns the user's choice; the rest just
+ * block until the box is closed.
  */
 using System.Windows.Forms;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -18,26 +19,12 @@
         /// </summary>
         public static void Mensaje(string texto, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
-            KryptonMessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            KryptonMessageBox.Show(texto, ObtenerTitulo(titulo), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void MensajeAdvertencia(string texto, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
-            KryptonMessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            KryptonMessageBox.Show(texto, ObtenerTitulo(titulo), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -46,18 +33,11 @@
         /// </summary>
         public static void MensajeRegistroSatisfactorio(string texto = "", string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
             if (string.IsNullOrWhiteSpace(texto))
             {
                 texto = "Se registro satisfactoriamente";
             }
-            KryptonMessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            KryptonMessageBox.Show(texto, ObtenerTitulo(titulo), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
         }
 
@@ -67,18 +47,11 @@
         /// </summary>
         public static void MensajeElimnacionSatisfactorio(string texto = "", string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
             if (string.IsNullOrWhiteSpace(texto))
             {
                 texto = "Se elimino satisfactoriamente.";
             }
-            KryptonMessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            KryptonMessageBox.Show(texto, ObtenerTitulo(titulo), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -87,14 +60,7 @@
         /// </summary>
         public static bool Pregunta(string texto, string titulo = "", MessageBoxDefaultButton boton = MessageBoxDefaultButton.Button1)
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
-            return KryptonMessageBox.Show(texto, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, boton) == DialogResult.Yes;
+            return KryptonMessageBox.Show(texto, ObtenerTitulo(titulo), MessageBoxButtons.YesNo, MessageBoxIcon.Question, boton) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -104,14 +70,7 @@
         /// </summary>
         public static void Error(string texto, string textoAdicional = "", string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
-            KryptonMessageBox.Show(string.Format("{0} \n {1}", texto, textoAdicional), titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            KryptonMessageBox.Show(string.Format("{0} \n {1}", texto, textoAdicional), ObtenerTitulo(titulo), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -120,14 +79,24 @@
         /// </summary>
         public static void Error(System.Exception exception, string textoAdicional = "", string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-            {
-                if (!string.IsNullOrWhiteSpace(Configuracion.NombreEmpresa))
-                    titulo = Configuracion.NombreEmpresa;
-                else
-                    titulo = Application.ProductName;
-            }
-            KryptonMessageBox.Show(string.Format("{0} \n {1}", exception.Message, textoAdicional), titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error(exception.Message, textoAdicional, titulo);
+        }
+
+        /// <summary>
+        /// Gives the title to show for the one the caller passed. A non-blank titulo is returned
+        /// untouched, without trimming; a blank one becomes the company name or, when that is
+        /// blank too, the product name.
+        /// </summary>
+        private static string ObtenerTitulo(string titulo)
+        {
+            if (!string.IsNullOrWhiteSpace(titulo))
+                return titulo;
+
+            string empresa = Configuracion.NombreEmpresa;
+            if (!string.IsNullOrWhiteSpace(empresa))
+                return empresa;
+
+            return Application.ProductName;
         }
     }
 }
